Header, EditableHeader and DropDown accept only ready-made View instances. A Style shared by several C1DropDown controls therefore hands the same view to all of them, and each page has to build these views by hand. Let the three parts also be given as data templates through HeaderTemplate, EditableHeaderTemplate and DropDownTemplate, template selectors included. Each control should get its own view, bound to the control's BindingContext and following it. A view assigned directly must win over the template, and clearing it should bring the templated view back. A template that does not create a View should fail clearly. Controls without templates behave as today.

Header, EditableHeader and DropDown are registered as View properties with only a name, and their wrappers are plain GetValue and SetValue calls. Whatever instance is assigned is what is stored. That is fine for one control declared on one page, where the view is written inside the control.

It works badly as soon as the content should be reused. A Xamarin.Forms visual belongs in one place in the tree, but a Style setter holds a single value. If a Style sets Header to a Label, two controls with that Style both store the same Label, and only one place can really show it. The platform's usual answer is a DataTemplate, because it creates a fresh view each time it is asked, and this control has no property that accepts one.

The second half of the need is data. A templated view is only useful if its bindings resolve against the control's BindingContext. OnPropertyChanged currently reacts only to IsEnabled, so it does nothing when one of the three views changes. I want the control to give its context to the views it builds and to refresh them when that context changes.

The main design choice is where the built view goes. I could expose the templates and leave each renderer to create the content, but then every platform repeats the same rules on precedence, selectors and context. Storing the built view in the existing Header, EditableHeader or DropDown property is simpler. Code that reads those properties gets an ordinary View and an ordinary property change, so the renderers probably need no work, although each platform should still be checked by hand.

The next question is what happens when both a view and a template are given. A view assigned directly is the more specific statement, so it wins whichever of the two is set first. To know which case applies, the control has to remember the view it built itself. UpdatePart compares the current value with BuiltView and returns early when the current view is neither null nor that one. If the direct view is later set to null, the template fills the part again. Hiding a header is a separate matter from having none, and ShowHeader is already there for it.

I prefer this reference comparison to an "I am applying a template" flag. When a property is set from inside its own change notification, Xamarin.Forms queues the nested set and runs it after the outer one finishes, by which time a flag would already be reset. This happens when an application sets Header to null while HeaderTemplate is present. BuiltView is assigned before SetValue, so when the queued change arrives, the handler recognises the view as its own and does nothing more.

Take a HeaderTemplate that creates a Label with Text bound to Name, and two controls whose contexts have Name "Red" and "Blue". At present there is no property to put that template in, and the nearest substitute is one shared Label. With the new lines, each control calls CreateContent for itself, gives the Label its own context before storing it, and the two headers read "Red" and "Blue". If the first context is replaced by one with Name "Green", the same Label stays in Header and its text becomes "Green".

Now take the same control with Header assigned directly to a Button. Header returns the Button, the Label built earlier has its inherited context cleared, and BuiltView and BuiltFrom both become null. Assigning another HeaderTemplate changes nothing visible while the Button is there. Setting Header to null then builds a new Label from the current template, so observers see a change to null followed by a change to the Label. With no template set, null is stored and stays, just as it is now.

Template selectors deserve support because DataTemplateSelector derives from DataTemplate and can be assigned to the same property. The item for a selector is the control's BindingContext. I do not ask the selector while that context is null, since selectors commonly inspect the item and there is nothing to choose by, so the part stays empty until a context arrives. When the context changes, the choice is made again. If it gives the same template, the existing view only receives the new context, and if it gives another one, the view is replaced. This avoids rebuilding a drop-down, and losing its scroll position or typed text, on every context change.

I use SetInheritedBindingContext rather than assigning BindingContext on the built view. An inherited context yields to one that the template sets on its own root, so a template with a deliberate context keeps it. I apply this only to views built from templates. Extending it to directly assigned views could change bindings in existing pages, and nothing here calls for that. For the same reason I leave Parent alone, because the renderers probably have their own arrangement for it.

I considered building the drop-down view only on first opening, which would save work for heavy content. The trouble is that opening can start in a native control, and a renderer may look at DropDown before IsDropDownOpen changes, in which case it would find nothing to show. Building as soon as the template is known is predictable and treats all three parts alike. Laziness can come later if the renderers' order of calls is settled first.

A template can create something that is not a View, for example a cell meant for a list. Ignoring that would leave an empty header with no hint why, so CreateView throws InvalidOperationException with the name of the template property. It throws before BuiltView or BuiltFrom is touched, so a view already in place remains there. One limit is worth stating in the property comment: the built view is stored with the normal setter, which replaces a one-way binding on the view property. A part should therefore be bound either as a view or as a template, not both.

The existing closing behaviour stays where it is in OnPropertyChanged, ahead of the new loop over the parts. The base call still runs first, so listeners have already seen a new Header before the old built view loses its context. Dispose still only sets IsDropDownOpen to false. Built views survive it, which suits its stated purpose of letting another renderer show the control again. The comment on the three view properties says a null is stored exactly as set, and that needs a qualification now that a template may refill the part.

Tests should pin down that two controls sharing one template get different view instances, each with its own context, and that replacing the context keeps the instance. They should cover a direct view winning in both assignment orders, null bringing the template back, and a null template emptying a part that was built from one. For selectors, I would check a null context, a changed choice and an unchanged choice. Last come the exception for non-View content, and a control without templates, where setting Header to a view and then to null must leave it null.

@@ -8,7 +8,8 @@
 namespace C1.Xamarin.Forms.Input
 {
     /// <summary>
-    /// A header with a button that opens a drop-down area showing any view.
+    /// A header with a button that opens a drop-down area showing any view. The header, the editable header and the
+    /// drop-down are given either as views or as templates, from which each control builds views of its own.
     /// </summary>
     public class C1DropDown : View, IDisposable
     {
@@ -16,12 +17,23 @@
 
         /// <summary>
         /// Header, EditableHeader and DropDown are registered with only a name, so no default and
-        /// no coercion is passed here; a null or any other view is stored exactly as set, and what
-        /// an unset view means is up to the code that reads the property.
+        /// no coercion is passed here; a view is stored exactly as set. A null is stored too, but
+        /// when the part has a template, a view built from it then takes the place of the null.
+        /// What an unset view means is up to the code that reads the property.
         /// </summary>
         public static readonly BindableProperty HeaderProperty = BindablePropertyEx.Register<C1DropDown, View>(nameof(Header));
         public static readonly BindableProperty EditableHeaderProperty = BindablePropertyEx.Register<C1DropDown, View>(nameof(EditableHeader));
         public static readonly BindableProperty DropDownProperty = BindablePropertyEx.Register<C1DropDown, View>(nameof(DropDown));
+
+        /// <summary>
+        /// The templates of the three views above. Unlike a view, a template can be shared by many
+        /// controls, for example through a Style. The view built from it is stored in the matching
+        /// view property, so code that reads Header, EditableHeader or DropDown needs no knowledge
+        /// of templates.
+        /// </summary>
+        public static readonly BindableProperty HeaderTemplateProperty = BindablePropertyEx.Register<C1DropDown, DataTemplate>(nameof(HeaderTemplate));
+        public static readonly BindableProperty EditableHeaderTemplateProperty = BindablePropertyEx.Register<C1DropDown, DataTemplate>(nameof(EditableHeaderTemplate));
+        public static readonly BindableProperty DropDownTemplateProperty = BindablePropertyEx.Register<C1DropDown, DataTemplate>(nameof(DropDownTemplate));
 
         /// <summary>
         /// The drop-down cannot open while the control is disabled: a request to open it is turned into closed.
@@ -117,6 +129,15 @@
         public View Header { get => (View)GetValue(HeaderProperty); set => SetValue(HeaderProperty, value); }
         public View EditableHeader { get => (View)GetValue(EditableHeaderProperty); set => SetValue(EditableHeaderProperty, value); }
         public View DropDown { get => (View)GetValue(DropDownProperty); set => SetValue(DropDownProperty, value); }
+        /// <summary>
+        /// A template fills its part as long as no view is assigned to the part directly. It may be
+        /// a DataTemplateSelector, which chooses by the control's BindingContext. The built view is
+        /// stored with the normal setter, which replaces a one-way binding on the view property, so
+        /// bind a part either as a view or as a template.
+        /// </summary>
+        public DataTemplate HeaderTemplate { get => (DataTemplate)GetValue(HeaderTemplateProperty); set => SetValue(HeaderTemplateProperty, value); }
+        public DataTemplate EditableHeaderTemplate { get => (DataTemplate)GetValue(EditableHeaderTemplateProperty); set => SetValue(EditableHeaderTemplateProperty, value); }
+        public DataTemplate DropDownTemplate { get => (DataTemplate)GetValue(DropDownTemplateProperty); set => SetValue(DropDownTemplateProperty, value); }
         /// <summary>
         /// Because the setter runs the coercion, reading the value back right after assigning true
         /// shows whether the open was accepted. On a disabled control it reads false.
@@ -160,6 +181,104 @@
 
         #endregion
 
+        #region Content templates
+
+        /// <summary>
+        /// A part of the control that is given as a view or as a template, with the view that this
+        /// control has built for it.
+        /// </summary>
+        sealed class TemplatedPart
+        {
+            public TemplatedPart(BindableProperty viewProperty, BindableProperty templateProperty)
+            {
+                ViewProperty = viewProperty;
+                TemplateProperty = templateProperty;
+            }
+
+            public BindableProperty ViewProperty { get; }
+            public BindableProperty TemplateProperty { get; }
+
+            /// <summary>The view built from a template; null when there is none or a view was assigned directly.</summary>
+            public View BuiltView { get; set; }
+
+            /// <summary>The template that created BuiltView: with a selector, the one it chose.</summary>
+            public DataTemplate BuiltFrom { get; set; }
+        }
+
+        readonly TemplatedPart[] _parts =
+        {
+            new TemplatedPart(HeaderProperty, HeaderTemplateProperty),
+            new TemplatedPart(EditableHeaderProperty, EditableHeaderTemplateProperty),
+            new TemplatedPart(DropDownProperty, DropDownTemplateProperty),
+        };
+
+        /// <summary>
+        /// Brings the built view of a part in line with its template and the BindingContext. The
+        /// view is replaced only when another template applies; otherwise it just gets the context.
+        /// </summary>
+        void UpdatePart(TemplatedPart part)
+        {
+            var current = (View)GetValue(part.ViewProperty);
+            // a view assigned directly wins over the template
+            if (current != null && current != part.BuiltView)
+                return;
+
+            var template = ResolveTemplate(part);
+            if (template == part.BuiltFrom)
+            {
+                if (part.BuiltView != null)
+                    SetInheritedBindingContext(part.BuiltView, BindingContext);
+                return;
+            }
+
+            var oldView = part.BuiltView;
+            var newView = template != null ? CreateView(part, template) : null;
+            // Recorded before the view is stored, so that OnPartViewChanged knows it as built here.
+            part.BuiltView = newView;
+            part.BuiltFrom = template;
+            SetValue(part.ViewProperty, newView);
+            if (oldView != null)
+                SetInheritedBindingContext(oldView, null);
+        }
+
+        /// <summary>
+        /// Lets go of the built view when another value has replaced it, and turns to the template
+        /// again when the part has been left without a view.
+        /// </summary>
+        void OnPartViewChanged(TemplatedPart part)
+        {
+            var current = (View)GetValue(part.ViewProperty);
+            if (part.BuiltView != null && current != part.BuiltView)
+            {
+                SetInheritedBindingContext(part.BuiltView, null);
+                part.BuiltView = null;
+                part.BuiltFrom = null;
+            }
+            if (current == null)
+                UpdatePart(part);
+        }
+
+        // A selector has nothing to choose by until there is a BindingContext.
+        DataTemplate ResolveTemplate(TemplatedPart part)
+        {
+            var template = (DataTemplate)GetValue(part.TemplateProperty);
+            if (template is DataTemplateSelector selector)
+                return BindingContext != null ? selector.SelectTemplate(BindingContext, this) : null;
+            return template;
+        }
+
+        // The context is inherited, so one that the template sets on its own root view is kept.
+        View CreateView(TemplatedPart part, DataTemplate template)
+        {
+            var view = template.CreateContent() as View;
+            if (view == null)
+                throw new InvalidOperationException(part.TemplateProperty.PropertyName + " must create a View.");
+            SetInheritedBindingContext(view, BindingContext);
+            return view;
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>Occurs before the drop-down opens or closes.</summary>
@@ -198,6 +317,7 @@
         /// The coercion on IsDropDownOpen runs only when that property itself is set, so turning
         /// IsEnabled off while the drop-down is open would leave it open. This override catches the
         /// IsEnabled change and writes false. Re-enabling the control does not reopen it.
+        /// A change of a template, or of a view that a template can supply, updates that part.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -209,6 +329,25 @@
             // a control disabled while open closes its drop-down
             if (propertyName == IsEnabledProperty.PropertyName && !IsEnabled && IsDropDownOpen)
                 IsDropDownOpen = false;
+
+            foreach (var part in _parts)
+            {
+                if (propertyName == part.TemplateProperty.PropertyName)
+                    UpdatePart(part);
+                else if (propertyName == part.ViewProperty.PropertyName)
+                    OnPartViewChanged(part);
+            }
+        }
+
+        /// <summary>
+        /// Passes the new BindingContext on to the views built from templates, and lets a template
+        /// selector choose again. Views assigned directly are not touched.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            foreach (var part in _parts)
+                UpdatePart(part);
         }
 
         /// <summary>
@@ -219,7 +358,8 @@
         {
             // False always survives the coercion (false && IsEnabled is false), so this closes the
             // drop-down whether or not the control is enabled. Event subscriptions and the Header,
-            // EditableHeader and DropDown views are left as they are.
+            // EditableHeader and DropDown views are left as they are. That includes views built
+            // from templates, so a renderer that shows the control again finds the same ones.
             IsDropDownOpen = false;
         }
     }
